The Publish overloads that take names and values pair them up in two separate loops. One swallows errors for each item and the other around the whole loop, and their comments describe this as a difference in behaviour. Both depend on thrown exceptions to cope with a short or null array, and a single pair is passed through throwaway lists on the way. Tidy this so the pairing rule exists once and is easy to read, and simplify the formatting of the pairs likewise. Every overload must keep its signature and publish exactly what it publishes today.

The instance Publish that takes two string arrays and the static Publish that takes an exception and two string arrays do the same job. Each creates a NameValueCollection, walks names by index, adds the value at the same index, and publishes the result. They differ only in how they swallow errors: the instance one has a try around each Add inside another try around the loop, while the static one has a single try around the loop. The comments present this as a real distinction, so anyone changing the pairing has to work out whether it matters.

I don't think it does. The collection is freshly created and writable, and Add accepts null names and null values, so the only thing that can fail is reading the arrays. If values is shorter than names, the first index past its end fails, and so does every later one. Carrying on after a failure, as the instance version does, therefore never finds another pair. If values is null, every index fails; if names is null, the loop never starts. In each case both versions end up with the same collection.

Take names {a, b} with values {1}. Today the instance overload adds a with 1, hits an index error for b, swallows it and finishes; the static overload hits the same error and leaves the loop. Both publish a : 1. With the loop bounded by the shorter length, the count is 1, the only pair added is a with 1, and no exception is involved. With names {a, b} and a null values array, the instance version swallows two null reference errors and the static one swallows one, and both publish an empty collection. The new condition skips the loop and publishes that same empty collection.

So I keep one loop, in the static array overload, and have the instance overload call it with this. That is already how the class is arranged, since the instance methods hand over to statics elsewhere, and it needs no extra helper. Calling FCException.Publish(this, names, values) with three arguments can only bind to the static array form, so there is no risk of the instance method calling itself. I considered keeping the nested try version as the shared one, but that would preserve the more confusing of the two and still hide an ordinary length mismatch behind exceptions.

The bound is Math.Min of the two lengths, guarded by a check that neither array is null. The check belongs to the simplification, because without the try a null array would otherwise escape to the caller, which it doesn't today. Publishing stays outside the condition, so an empty result is still sent. Extra values beyond the last name are still ignored, as they are now, because the old loop never went past names.Length.

The instance overload for a single name and value builds two one-element lists, turns each into an array, and goes through the array loop to add one pair. A static overload taking an exception and two strings already exists, so I call that directly. The collection still holds exactly one entry, including when the name or the value is null. The overload taking lists keeps converting its arguments and calling the array form, so it needs no change.

The formatting expression has a similar detour: AllKeys is already an array, yet it is copied to a list before Select, and the type arguments are spelled out although the compiler infers them. Dropping both leaves the same keys in the same order with the same " : " separator, joined by CRLF. A null info still fails on AllKeys inside the existing try and is swallowed as before, so nothing is sent in that case either; I leave that alone, since altering it would change what gets published.

Callers elsewhere in the program use the parameterless Publish, GetExceptionString and the constructor that takes an inner exception, none of which is affected. The comments on the overloads do have to change, because they describe the old try blocks. A test should pin the published pairs for equal lengths, for values shorter and longer than names, for either array being null, and for a repeated name, and should check that the instance and static forms agree each time. That probably needs some way to capture what FCEvent receives, which still has to be checked.

@@ -47,42 +47,23 @@
             FCException.Publish(this, info);
         }
         /// <summary>
-        /// Wraps the single pair in one-element arrays and goes through the array overload.
+        /// Publishes this exception with the single pair attached.
         /// </summary>
         public void Publish(string name, string value)
         {
-            var names = new List<string> { name }.ToArray();
-            this.Publish(names, new List<string> { value }.ToArray());
+            FCException.Publish(this, name, value);
         }
         public void Publish(List<string> names, List<string> values)
         {
             Publish(names.ToArray(), values.ToArray());
         }
         /// <summary>
-        /// Names and values are paired by index. Each Add has its own try, so a values array
-        /// shorter than names just skips the unmatched names, for example names {a,b} with values
-        /// {1} gives only a : 1. A null array is caught by the outer try. The collection is
-        /// published even when it is empty.
+        /// Publishes this exception with names and values paired by index. The static array
+        /// overload does the pairing.
         /// </summary>
         public void Publish(string[] names, string[] values)
         {
-            var info = new NameValueCollection();
-
-            try 
-            {
-                for (int i = 0; i < names.Length; i++)
-                {
-                    try
-                    {
-                        info.Add(names[i], values[i]);
-                    }
-                    catch { }
-                }
-            }
-            catch { }
-      
-            this.Publish( info);
-
+            FCException.Publish(this, names, values);
         }
         public string GetExceptionString(bool includeStackTrace = false)
         {
@@ -126,28 +107,29 @@
         {
             try
             {
-                var joined = string.Join("\r\n", info.AllKeys.ToList().Select<string, string>(i => i + " : " + info[i]).ToArray());
+                var joined = string.Join("\r\n", info.AllKeys.Select(i => i + " : " + info[i]).ToArray());
                 var msg = e.ToString() + "\r\n\r\nValues:\r\n" + joined;
 				FCEvent.Publish(msg, EventLogEntryType.Information, "Application", "WF.SDK");
             }
             catch { }
         }
         /// <summary>
-        /// Unlike the instance version, there is one try around the whole loop. The first failing
-        /// index ends the loop, and the pairs added before it are kept and published.
+        /// Names and values are paired by index up to the shorter of the two arrays, for example
+        /// names {a,b} with values {1} gives only a : 1. A null array gives no pairs. The
+        /// collection is published even when it is empty.
         /// </summary>
         public static void Publish(Exception e, string[] names, string[] values)
         {
             var info = new NameValueCollection();
 
-            try
+            if (names != null && values != null)
             {
-                for (int i = 0; i < names.Length; i++)
+                var count = Math.Min(names.Length, values.Length);
+                for (int i = 0; i < count; i++)
                 {
                     info.Add(names[i], values[i]);
                 }
             }
-            catch { }
 
             FCException.Publish(e, info);
         }
